Processing a lot means asking for the rows of the temporary receipts, payment lines or imputation lines, looking each one up by Idi and converting it, all while holding an open reader that the caller must close. Every consumer repeats that loop.

Let a caller obtain the whole lot already converted, for each of the three tables, in the order the rows are listed today. No reader should stay open afterwards, an empty lot should give an empty result, and a listed row that can no longer be found should stop the conversion with a clear error. Existing calls must keep working.

Today the conversion works on one object at a time. Convertir copies the fields of a temporary receipt into a new Recibo with the same Idi, and the payment and imputation lines do the same for their own types. The only way to reach all the rows of a lot is Tabla, which runs a SELECT with the requested columns and hands back the live IDataReader. Nothing joins the two, so the step from "the rows of the lot" to "the converted objects" is left to whoever calls.

That gap has a cost. Both the desktop synchroniser and the service ask for Tabla("Idi"), take GetInt32(0) from the reader, call Buscar with it and, for receipts, call Convertir().Guardar(). The reader is probably still open during those lookups and saves, and closing it if something fails midway is the caller's duty. The same loop is needed for three tables, so there are several chances to get the order or the cleanup wrong.

I want one static operation per class, ConvertirLote, which returns a list of the final type: Recibo for receipts, LineaReciboPago for payments, LineaReciboImputacion for imputations. Each one starts from its own Tabla("Idi"), so the order is whatever that query already says: Numero and then Idi for receipts, Idi alone for both kinds of line. I do not write a second SELECT, because then two statements would have to agree on the ordering.

The part that deals with the reader is identical for the three tables, so it goes into a private helper, LeerIdis, on the receipt class. The nested line classes can call it because a nested type sees the private members of its enclosing type. It collects every Idi inside a using block and returns them as a list, which means the reader is disposed before the first Buscar runs, and also when Read or GetInt32 throws. GetInt32 on column zero is the same access the synchronisers already make, so it adds no new assumption about the column type.

I considered returning a lazy sequence that converts each row as it is asked for. It would use less memory, but a row that fails to convert would then surface after the caller had already saved the earlier ones. With a complete list, any failure in reading or converting happens before the caller receives anything to save. The price is that the whole lot sits in memory at once, which I think is acceptable for a lot of receipts, although the usual size of a lot still has to be checked. I also thought of one generic routine taking delegates for lookup and conversion, but three short loops read more like the rest of these classes, where each one already carries its own Tabla and Convertir.

Take a lot with receipt Idi 7 under Numero 102 and receipt Idi 9 under Numero 101. At present Tabla("Idi") gives an open reader whose rows are 9 and then 7, and the caller still has two lookups, two conversions and a close to do. With ConvertirLote the same lot gives a list of two Recibo objects, the first with Idi 9 and the second with Idi 7, and no reader to look after. For an empty table the reader has no rows, the loop never runs, and the result is a list with Count 0 and not null.

The awkward case is a row that is listed and then gone by the time it is looked up. Closing the reader first makes that window real, since the Idis are now a snapshot. Skipping the missing row would quietly lose a receipt or leave lines without one, so a null from Buscar raises an InvalidOperationException naming the table and the Idi. If 7 disappears in the example, the message is "RecibosTemp has no row with Idi 7." and the caller gets no partial list.

Tabla and Convertir keep their signatures and bodies, so the existing loops compile and behave as they do now; moving them over to the new operation can follow separately. ConvertirLote neither saves nor deletes anything, because the synchronisers decide which receipts to discard and when to store the others. The class summary says that Convertir is what turns each row into its final object, so it should mention the whole-lot route too, and the generic List needs its namespace imported.

Tests should pin down the order for receipts whose Numero runs against their Idi, and for two receipts that share a Numero, where Idi decides. They should also cover an empty table for each of the three classes, the Idi surviving on every converted object, and the reader being closed afterwards, both on success and when reading throws. The missing row is harder to provoke and probably needs a substitute connection that lists an Idi it then fails to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GallavoDal;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A receipt as a lot brings it (RecibosTemp), with its payment and imputation lines, until
-    /// Convertir turns each into the Recibo or line it stands for.
+    /// Convertir, or ConvertirLote for a whole table, turns each into the Recibo or line it stands for.
     /// </summary>
     [TableAttributes(TableName = NombreTabla)]
     public class ReciboTemporal : Recibo
@@ -26,6 +27,34 @@
         public static IDataReader Tabla(params string[] columnas)
         {
             return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + " ORDER BY Numero, Idi");
+        }
+
+        /// <summary>Every receipt of the lot converted, in number order. Throws if one can no longer be found.</summary>
+        public static List<Recibo> ConvertirLote()
+        {
+            List<Recibo> recibos = new List<Recibo>();
+            foreach (int idi in LeerIdis(Tabla("Idi")))
+            {
+                ReciboTemporal recibo = Buscar(idi);
+                if (recibo == null)
+                    throw new InvalidOperationException(NombreTabla + " has no row with Idi " + idi + ".");
+                recibos.Add(recibo.Convertir());
+            }
+            return recibos;
+        }
+
+        /// <summary>The first column of every row, in the order of the reader, which is left closed.</summary>
+        private static List<int> LeerIdis(IDataReader reader)
+        {
+            List<int> idis = new List<int>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    idis.Add(reader.GetInt32(0));
+                }
+            }
+            return idis;
         }
 
         /// <summary>The receipt with every field of this one, Idi included.</summary>
@@ -53,6 +82,20 @@
                 return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + " ORDER BY Idi");
             }
 
+            /// <summary>Every payment line of the lot converted, in Idi order. Throws if one can no longer be found.</summary>
+            public static List<LineaReciboPago> ConvertirLote()
+            {
+                List<LineaReciboPago> lineas = new List<LineaReciboPago>();
+                foreach (int idi in LeerIdis(Tabla("Idi")))
+                {
+                    LineaReciboPagoTemporal linea = Buscar(idi);
+                    if (linea == null)
+                        throw new InvalidOperationException(NombreTabla + " has no row with Idi " + idi + ".");
+                    lineas.Add(linea.Convertir());
+                }
+                return lineas;
+            }
+
             public LineaReciboPago Convertir()
             {
                 return CopiaCampos.Copiar(this, new LineaReciboPago(Idi));
@@ -78,6 +121,20 @@
                 return Conexion.Actual.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM " + NombreTabla + " ORDER BY Idi");
             }
 
+            /// <summary>Every imputation line of the lot converted, in Idi order. Throws if one can no longer be found.</summary>
+            public static List<LineaReciboImputacion> ConvertirLote()
+            {
+                List<LineaReciboImputacion> lineas = new List<LineaReciboImputacion>();
+                foreach (int idi in LeerIdis(Tabla("Idi")))
+                {
+                    LineaReciboImputacionTemporal linea = Buscar(idi);
+                    if (linea == null)
+                        throw new InvalidOperationException(NombreTabla + " has no row with Idi " + idi + ".");
+                    lineas.Add(linea.Convertir());
+                }
+                return lineas;
+            }
+
             public LineaReciboImputacion Convertir()
             {
                 return CopiaCampos.Copiar(this, new LineaReciboImputacion(Idi));
